The discard area can highlight every shown copy of a tile value across all four seats, but nothing can ask how many copies are out. The UI needs that count, overall or for one seat, for "remaining tiles" hints and waiting-tile checks. It should count exactly the tiles the highlight treats as shown, so the number and the highlighting always agree.

Today the only value-based queries on the discard pools are FindPaiChangecol and FindPaiRecol. Both walk `AllPai` for every seat and act on tiles where `mj.Visible && mj.PaiVal == val && !mj.TurnRound` holds. A caller that wants a number, such as how many 11s are already on the table or whether the seat opposite has discarded a given tile, has no way to get it. It would have to reach into the private `AllPai` lists, which it cannot do, or keep its own parallel bookkeeping of every Chupai, Hide and PlayEnd call. That duplicate bookkeeping would drift from what the pools actually show, because Hide and Hide(true) step `DachuIndex` back and make the withdrawn tile invisible.

I want the count to come from the same tiles the highlight uses, and to read the pool state directly rather than track indices. The reason is the matching rule. Invisible slots still hold stale `PaiVal`s from earlier rounds or withdrawn discards, so the count must check `Visible` and not `DachuIndex`. Turned-round tiles are face down, and the highlight deliberately skips them, so the count should skip them too. To keep the two from diverging, I pull the condition out of the two highlight loops into one private predicate. FindPaiChangecol, FindPaiRecol and the new counting use that predicate, and the highlight behaviour stays exactly the same. The comment that explains the rule moves onto the predicate.

The public surface is one name with two overloads. The first takes only the value and sums over all four seats. The second also takes a seat and counts only that seat's pool. The all-seats form simply delegates to the per-seat one. A seat outside 0..3 returns 0 rather than indexing past `AllPai`, so a caller passing an unchecked site number gets a harmless answer. The seat is typed `int`, so the `sbyte` sites that GameSDK and ReplayMessge already carry convert implicitly. No existing method changes signature, and none of the current calls are affected.

Take an example with two discards of value 11, one from seat 0 and one from seat 2. Seat 2's discard came through ReShowOper with TING, so it is turned round. Today there is no query at all. With the change, CountPai(11) returns 1 and CountPai(11, 2) returns 0. If seat 0's tile is then withdrawn by Hide(), it becomes invisible and CountPai(11) drops to 0. At the same moment FindPaiChangecol(11) would highlight nothing, so the two agree. Tiles revealed by PlayEnd are visible and not turned, so they are counted, the same way they are highlighted.

A test should load the game, discard a few values for different seats, and check both overloads. The test should also include one turned discard and one Hide() so that invisible and turned tiles are shown to be excluded. Init() sets every tile invisible, so after it every count should read 0. Another case is an out-of-range seat such as 4 or -1, which should return 0.

@@ -304,8 +304,7 @@
             {
                 foreach (Majiang mj in AllPai[playerSite])
                 {
-                    // Only visible tiles that are not turned round are matched.
-                    if (mj.Visible && mj.PaiVal == val && !mj.TurnRound)
+                    if (IsShownPai(mj, val))
                     {
                         ChangeColor(mj, MjColor.select);
                     }
@@ -319,7 +318,7 @@
             {
                 foreach (Majiang mj in AllPai[playerSite])
                 {
-                    if (mj.Visible && mj.PaiVal == val && !mj.TurnRound)
+                    if (IsShownPai(mj, val))
                     {
                         mj.ReColor();
                     }
@@ -328,6 +327,39 @@
         }
 
         /// <summary>
+        /// Counts the discards of value val on all four seats that FindPaiChangecol would highlight.
+        /// </summary>
+        public int CountPai(sbyte val)
+        {
+            int count = 0;
+            for (int playerSite = 0; playerSite < 4; ++playerSite)
+            {
+                count += CountPai(val, playerSite);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Same as CountPai(val) but limited to one seat. A seat outside 0..3 gives 0.
+        /// </summary>
+        public int CountPai(sbyte val, int playerSite)
+        {
+            if (playerSite < 0 || playerSite >= 4)
+                return 0;
+            int count = 0;
+            foreach (Majiang mj in AllPai[playerSite])
+            {
+                if (IsShownPai(mj, val))
+                    count++;
+            }
+            return count;
+        }
+        // Only visible tiles that are not turned round are matched.
+        private bool IsShownPai(Majiang mj, sbyte val)
+        {
+            return mj.Visible && mj.PaiVal == val && !mj.TurnRound;
+        }
+
+        /// <summary>
         /// Restores a discard with no animation or sound. A TING discard is shown turned round.
         /// </summary>
         public void ReShowOper(sbyte site, sbyte pai, _PaiOper curroper)
